The Scenes panel tests show that scene names and tags survive a restart, but they never load a scene that was saved on this machine and kept there, nor delete one for good. The tag filter is only tried with one tag at a time, and every scene in that test has exactly one tag. A scene that comes back with the wrong parts, returns after deletion, or slips through the filter would go unnoticed. Please cover loading, deleting and filtering of locally saved scenes, including across restarts, with exact expected lists, and keep every existing check.

The tag test is the one place among these lines that restarts the program on scenes kept on this machine, and all it does after the restart is read the list. It saves A with Heart and B with Lungs, starts again, and looks for button labels on the screen. That proves the names and tags are stored. It says nothing about whether the stored scene can be turned back into the model the user saved, and that is the reason a scene is saved at all.

The filter checks have a second weakness: they are pairs of one label that must be there and one that must not. With only two scenes, each carrying one tag, a filter that demands every chosen tag and a filter that accepts any chosen tag behave the same, because the script never has both tags on together. The comment says the filter shows the scenes that have a chosen tag, and the any-of reading of that sentence is never put to the test.

To state exact lists I need the scene names alone. SceneList already cuts the Scenes panel out of the screen and strips the index numbers, so I build on it instead of searching the whole screen again. A scene is a labelled button at four spaces with icon buttons at six spaces beneath it, so the new SceneNames helper takes a label only when an icon button follows on the next line. For a panel with A and C, each with an icon button under it, it returns A and C in that order. A labelled button with no icon button nested under it is left out.

Comparing whole arrays is worth the extra helper because it catches things a pair of contains checks cannot: an additional scene, a scene listed twice, or a changed order. I keep the old label checks next to the new ones. They look at the whole screen and not just at the panel, so they are not entirely covered by the array comparison, and there is no reason to give them up.

For the filter I add two scenes to the stored set: C without a tag and D with both. The expected lists then follow from the comment. Nothing chosen gives A, B, C, D; Heart gives A, D; Lungs gives B, D; both give A, B, D; and switching both off gives all four again. D must appear once when both tags are on, which guards against a list assembled tag by tag.

A concrete case shows the difference. Suppose the filter required all chosen tags. The present script has Heart alone and then Lungs alone, so the screens hold A and then B, and every assertion is satisfied. Under the new script the fourth screen, with both tags chosen, would hold only D, and the comparison with A, B, D fails. Likewise, a filter that let untagged scenes through would show C under Heart, and the comparison with A, D would fail.

For loading, I want two scenes that really differ, so A is saved with S03 on and B with it off, the same contrast that the closing toggle check of the upload test relies on. After a restart each is loaded and the S03 toggle is read. The toggle alone is weak evidence, though, because it could be restored while the parts of the model are not. So after each load the model is saved under a new name, A as C and B as D.

The copies are then compared with their sources through Parts and Scene, the pair of helpers the topographic test also relies on. If loading A restored only the toggle, C would have the parts of the freshly opened module and would not equal A. I also require that A and B differ, since otherwise both equalities could hold for a model that never changed. I avoid spelling out the identifiers of the parts for S03, because what that toggle covers is the module's matter and the comparison does not need it.

Deletion gets its own test. Three scenes are saved and the local delete icon is clicked twice, with the list read after each click. The expected lists are A, B, C, then B, C, then C alone. I rely on the click taking the first matching icon, which probably holds since the upload test deletes its two scenes in the same manner. A restart follows, because a list that is merely shortened on screen while the file stays behind would only betray itself then.

The deleted name matters as well. In the restarted run I save a new scene as A, and the list must become A, C with no dialogue left open. If some trace of the old A remained, the program would probably answer with the note about a name in use, and the dialogue check and the list would both catch it.

In the upload test the closing lines assert that the files for A and B exist after being downloaded. Two copies of one scene under two names would satisfy that pair of checks. Adding that their parts differ makes those lines speak about contents too. It fits the same purpose, since a downloaded scene is from then on a scene stored on this machine.

I considered folding the loading and deleting steps into the tag test, since it already restarts. That would make one long script in which an early failure hides everything after it, and numbered screens become hard to follow. Separate tests keep each sequence short. A small LoadAndSaveAs helper is justified because the click, the wait, the reading of the screen and the reopening of the panel occur twice in exactly that order.

A few assumptions still have to be checked by running the tests: that a guest may use the S03 toggle as freely as the session in the upload test, and that the panel lists scenes by name for a guest too. If either proves wrong, the new assertions fail visibly, since an unrecognised panel yields an empty array and no expected list is empty. Both new tests also assert that neither of their runs prints an exception, so a fault during saving is not mistaken for one during loading.

@@ -23,6 +23,15 @@
         private static string SceneList(string screen) =>
             Regex.Replace(Regex.Match(screen, "ScenesPanel:\n(.|\n)*?(?=    \\[\\d+\\] button \\(icon I0094)").Value, "\\[\\d+\\] ", "");
 
+        // The names alone, in the order of the list: a scene is a button with a label that has icon buttons under it.
+        private static string[] SceneNames(string screen) =>
+            Regex.Matches(SceneList(screen), "^    button \"([^\"]*)\"\n      button \\(icon ", RegexOptions.Multiline)
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+        // A click on a listed scene loads it; after `ui` the panel is opened again and the loaded model saved under another name.
+        private static string[] LoadAndSaveAs(string name, string copy) =>
+            new[] { "click " + name, "frames 200", "ui" }.Concat(OpenScenes).Concat(SaveAs(copy)).ToArray();
+
         // After a name in use (MM0365) the dialogue's back button, labelled MM0294 too, brings back the name field.
         [Fact]
         public async Task TheScenesNoteClosesOnOkAndTheBackButtonWorksAfterANameInUse()
@@ -41,6 +50,47 @@
             Assert.DoesNotContain("[Exception]", output);
         }
 
+        // Scene A is saved with the muscles (S03) on, B without. After a restart each is loaded and the model saved again,
+        // A as C and B as D: a copy has the same parts as the scene it was loaded from.
+        [Fact]
+        public async Task TwoSavedScenesLoadAfterARestart()
+        {
+            await using HostRun run = await HostRun.Create(services: true);
+            string saved = run.Start(After(new[] { "click S03", "frames 60" }.Concat(OpenScenes).Concat(SaveAs("A"))
+                .Concat(new[] { "click S03", "frames 60" }).Concat(SaveAs("B")).ToArray()));
+            string output = run.Start(After(OpenScenes.Concat(LoadAndSaveAs("A", "C")).Concat(LoadAndSaveAs("B", "D"))
+                .Concat(new[] { "ui" }).ToArray()));
+
+            Assert.Contains("toggle \"S03\" on", HostRun.Screen(output, 0));
+            Assert.Contains("toggle \"S03\" off", HostRun.Screen(output, 1));
+            Assert.Equal(new[] { "A", "B", "C", "D" }, SceneNames(HostRun.Screen(output, 2)));
+            Assert.NotEqual(Parts(Scene(run, "A")), Parts(Scene(run, "B")));
+            Assert.Equal(Parts(Scene(run, "A")), Parts(Scene(run, "C")));
+            Assert.Equal(Parts(Scene(run, "B")), Parts(Scene(run, "D")));
+            Assert.DoesNotContain("[Exception]", saved);
+            Assert.DoesNotContain("[Exception]", output);
+        }
+
+        // Each click on the local delete (I0116) takes the first scene of the list: A, then B. After a restart only C is
+        // left, and the name A is free again.
+        [Fact]
+        public async Task TwoDeletedScenesStayAwayAfterARestart()
+        {
+            await using HostRun run = await HostRun.Create(services: true);
+            string output = run.Start(After(OpenScenes.Concat(SaveAs("A")).Concat(SaveAs("B")).Concat(SaveAs("C"))
+                .Concat(new[] { "ui", "click (icon I0116)", "frames 30", "ui", "click (icon I0116)", "frames 30", "ui" }).ToArray()));
+            string restarted = run.Start(After(OpenScenes.Concat(new[] { "ui" }).Concat(SaveAs("A")).Concat(new[] { "ui" }).ToArray()));
+
+            Assert.Equal(new[] { "A", "B", "C" }, SceneNames(HostRun.Screen(output, 0)));
+            Assert.Equal(new[] { "B", "C" }, SceneNames(HostRun.Screen(output, 1)));
+            Assert.Equal(new[] { "C" }, SceneNames(HostRun.Screen(output, 2)));
+            Assert.Equal(new[] { "C" }, SceneNames(HostRun.Screen(restarted, 0)));
+            Assert.DoesNotContain("Dialogue:", HostRun.Screen(restarted, 1));
+            Assert.Equal(new[] { "A", "C" }, SceneNames(HostRun.Screen(restarted, 1)));
+            Assert.DoesNotContain("[Exception]", output);
+            Assert.DoesNotContain("[Exception]", restarted);
+        }
+
         // Panel 1 lists IS01 (#3), IS03 (#4), IS15; panel 2 IS01, IS03 (#7); panel 3 IS01. The muscle regions S0301
         // (N03000001, N03000002) and S0302 (N03000003) are not shown when the module opens; the saved scene tells the model.
         [Fact]
@@ -56,14 +106,17 @@
             Assert.DoesNotContain("[Exception]", output);
         }
 
-        // MM0407 makes a tag (MM0394, name, MM0176); the filter shows the scenes that have a chosen tag.
+        // MM0407 makes a tag (MM0394, name, MM0176); the filter shows the scenes that have a chosen tag, and all scenes when
+        // none is chosen. Scene C has no tag; D has both and is listed once.
         [Fact]
         public async Task TwoStoredTagsComeBackAfterARestartAndFilterTheScenes()
         {
             await using HostRun run = await HostRun.Create(services: true);
             string[] tag(string name) => new[] { "click MM0407", "frames 10", "type \"\" " + name, "click MM0176", "frames 10" };
-            run.Start(After(OpenScenes.Concat(tag("Heart")).Concat(tag("Lungs")).Concat(SaveAs("A", "Heart")).Concat(SaveAs("B", "Lungs")).ToArray()));
-            string output = run.Start(After(OpenScenes.Concat(new[] { "ui", "click Heart", "frames 10", "ui", "click Heart", "click Lungs", "frames 10", "ui" }).ToArray()));
+            run.Start(After(OpenScenes.Concat(tag("Heart")).Concat(tag("Lungs")).Concat(SaveAs("A", "Heart")).Concat(SaveAs("B", "Lungs"))
+                .Concat(SaveAs("C")).Concat(SaveAs("D", "Heart", "Lungs")).ToArray()));
+            string output = run.Start(After(OpenScenes.Concat(new[] { "ui", "click Heart", "frames 10", "ui", "click Heart", "click Lungs", "frames 10", "ui",
+                "click Heart", "frames 10", "ui", "click Heart", "click Lungs", "frames 10", "ui" }).ToArray()));
 
             string all = HostRun.Screen(output, 0), heart = HostRun.Screen(output, 1), lungs = HostRun.Screen(output, 2);
             Assert.Single(Regex.Matches(all, "toggle \"Heart\" off"));
@@ -72,6 +125,11 @@
             Assert.DoesNotContain("button \"B\"", heart);
             Assert.Contains("button \"B\"", lungs);
             Assert.DoesNotContain("button \"A\"", lungs);
+            Assert.Equal(new[] { "A", "B", "C", "D" }, SceneNames(all));
+            Assert.Equal(new[] { "A", "D" }, SceneNames(heart));
+            Assert.Equal(new[] { "B", "D" }, SceneNames(lungs));
+            Assert.Equal(new[] { "A", "B", "D" }, SceneNames(HostRun.Screen(output, 3)));
+            Assert.Equal(new[] { "A", "B", "C", "D" }, SceneNames(HostRun.Screen(output, 4)));
             Assert.DoesNotContain("[Exception]", output);
         }
 
@@ -100,6 +158,7 @@
             Assert.Contains("toggle \"S03\" off", HostRun.Screen(output, 3));
             Assert.True(File.Exists(Path.Combine(run.DataDir, "persistent", "User", "Scenes", "A")));
             Assert.True(File.Exists(Path.Combine(run.DataDir, "persistent", "User", "Scenes", "B")));
+            Assert.NotEqual(Parts(Scene(run, "A")), Parts(Scene(run, "B")));
             Assert.DoesNotContain("[Exception]", output);
         }
 
